The player can only play and seek across the whole video. Somebody reviewing one stretch of a long inspection has to stop playback by hand at the right moment, and every seek can land outside the stretch of interest. We want to limit the player to a range of frames: playback ends at the range's end, every way of seeking stays inside it, and starting again at the end replays it from its beginning. An unusable range must be refused. The limit can be lifted, and it never carries over to another file. Without a range everything behaves as today.

The player currently knows one pair of limits, the start and the end of the video. Each of the three seek methods works out a target in seconds, holds it between 0 and the duration and passes it to put_CurrentPosition. The start method simply calls Run on pMediaControl and records Status.Play. Nothing in these places describes a smaller stretch, so somebody who wants to look at ten seconds again has to watch the position and stop by hand.

What I need is therefore a second pair of limits that playback and seeking share. I keep it in two static ints, AbschnittVon and AbschnittBis, next to AktRate, because the player's state here is static anyway. They are frame numbers, since the seek by frame number already converts at 25 per second and callers elsewhere in the program read the position through GetVideoPosFrameNr. An AbschnittBis of -1 means no range is set, which is the initial state.

For ending playback I see two routes. One is to poll the position and stop once it passes the end, which needs a timer and overshoots by up to one interval. The other is to give the graph a stop time through put_StopTime on pMediaPosition, the same interface the seeks already use. I take the second: the graph does the work itself and most likely reports completion just as it does at the end of a file, so whatever listens for that should need no change.

The order of the two calls in SetAbschnitt matters. I set the stop time first and then seek to the first frame. If an earlier range ends at 10 s and the new one runs from 20 s to 30 s, seeking first would aim beyond the stop time still in force. I am also not certain that every demultiplexer picks up a changed stop time in the middle of a stream, and the seek that follows gives it a natural moment to do so. That still has to be checked with a real file.

SetAbschnitt has to deal with careless input. A negative first frame becomes 0 and an end beyond the video becomes its last frame number, computed as the duration times 25, truncated. For a 10.5 s file that is 262, so a request for 250 to 400 becomes 250 to 262 with a stop time of 10.48 s. A request for 300 to 400 on the same file collapses to an end before its beginning and returns -1. With no graph open the answer is also -1.

The fields are written only after put_StopTime has succeeded. If the graph refuses the stop time, the method returns -1 and an earlier range stays exactly as it was, in the fields as well as in the graph. I treat only negative results as failure, because a positive COM result such as S_FALSE is still a success, and setting the same stop time twice could plausibly yield one.

On the seeking side, the clamp exists three times, once for seconds, once for frames and once for percent. Teaching each copy about the range would triple the new condition and invite one of them to drift. I move the clamp into BegrenzePosSec, which returns a position held inside the range if there is one and inside the whole video otherwise. Each seek keeps its own conversion into seconds and hands the result over.

A concrete case is a 120 s video with the range 500 to 750, which is 20 s to 30 s. Under the present lines a seek to 10 s goes to 10 s and a seek to 130 s goes to 120 s; with the range in force they go to 20 s and 30 s. Frame 250 is 10.0 s and also ends up at 20 s. Without a range the helper compares against 0 and the duration in the same order as now, so -3 s still becomes 0 and 130 s still becomes 120 s.

Percent needs a decision. I leave it as a percentage of the whole video and only clamp the outcome. In the example, 50 percent still computes 60 s and is then held at 30 s. Rescaling it to the range would make the same number mean two places depending on hidden state, and a slider fed from GetVideoPosProzent, which divides by the full duration, would disagree with the seek it triggers.

Starting needs attention too. Once the graph has reached its stop time, another Run would leave it sitting at the end, and the user would see nothing happen. So before Run, the start method checks whether a range is set and the position is at its end, and if so it seeks to AbschnittVon. The comparison allows half a frame of tolerance, because the position comes back as a double and an exact equality test could miss by a rounding error. For an end at frame 750 the threshold is 29.98 s rather than 30 s.

Lifting the range is the mirror image. ClearAbschnitt puts the stop time back to the duration, resets both fields and then seeks to the position the player already has, so the wider stop time gets the same chance to take effect. The fields must be reset before that seek, otherwise the old limits would still apply to it. When playback was started and has come to rest at the end of the range, lifting it should let the video carry on from there, which seems the natural reading of lifting a limit.

The range belongs to one file, unlike the rate, whose comment says it is meant to survive reopening. Frames 500 to 750 of one inspection mean nothing in the next, and a new graph would start with its own stop time while the fields still claimed a range. I therefore reset both fields at the point where pPlayGraph is set to null, so no graph can inherit a limit that was chosen for another one.

Existing callers should notice nothing until somebody sets a range. The methods that read the position as seconds, frame number or percent keep their meaning, since none of them looks at the new fields, and code that asks for GetVideoPosFrameNr or GetVideoPosSec still gets a place in the whole video. The seek methods keep their signatures, and the check for a paused player after each seek stays as it is.

A test should pin down the clamp first: the same targets with no range, inside a range and on both sides of it, through all three seek methods. Next come the refused inputs, with a check that a refusal leaves an earlier range in force. With a real file it should confirm that playback ends at the range's end, that starting again goes back to its first frame, and that after closing and opening another file a seek to 0 really reaches 0.

@@ -84,6 +84,16 @@
         /// survives reopening a file; 1 is normal speed.
         /// </summary>
         private static double AktRate = 1;
+        /// <summary>
+        /// First frame of the section that playback and seeking are limited to; it only counts
+        /// while AbschnittBis is not negative.
+        /// </summary>
+        private static int AbschnittVon = 0;
+        /// <summary>
+        /// Frame at which the section ends; -1 means no section is set and the whole video is
+        /// available. ClosePlayer resets it, so a section never outlives its file.
+        /// </summary>
+        private static int AbschnittBis = -1;
 		//-------------
 		public Player()
 		{
@@ -442,6 +452,9 @@
 				pBasicVideo2 = null;
 			if(pPlayGraph != null)
 				pPlayGraph = null;
+			// A section belongs to the file just closed and must not limit the next one.
+			AbschnittVon = 0;
+			AbschnittBis = -1;
 		}
 		/// <summary>
 		/// Resize Videoplayer
@@ -542,6 +555,10 @@
         {
             if (pMediaControl != null)
             {
+                // At the end of a section the graph has nothing left to play, so the section
+                // starts over. Half a frame of tolerance absorbs rounding in the position.
+                if (AbschnittBis >= 0 && GetVideoPosSec() >= (AbschnittBis - 0.5) / 25.0)
+                    SetVideoPosFrameNr(AbschnittVon);
                 pMediaControl.Run();
                 AktStatus = Status.Play;
             }
@@ -564,15 +581,9 @@
 		{
 			if(pMediaControl != null)
 			{
-                // The target is clamped to the range 0 to duration: -3 s becomes 0, and 130 s on a
-                // 120 s video becomes 120.
-                if (PosSec < 0)
-                    PosSec = 0;
-                double duration;
-                pMediaPosition.get_Duration(out duration);
-                if (PosSec > duration)
-                    PosSec = duration;
-				pMediaPosition.put_CurrentPosition(PosSec);
+                // The target is clamped to the section, or to the range 0 to duration if none is
+                // set: -3 s becomes 0, and 130 s on a 120 s video becomes 120.
+				pMediaPosition.put_CurrentPosition(BegrenzePosSec(PosSec));
                 // A seek while paused runs the graph and pauses it again, so it rests paused at
                 // the new position, as AktStatus says.
                 if (AktStatus == Status.Pause)
@@ -587,16 +598,10 @@
         {
             if (pMediaControl != null)
             {
-                double duration;
                 // Frames convert to seconds at 25 per second, so frame 250 is 10.0 s; the same
                 // clamping and re-pause as in SetVideoPosSec follow.
                 double VideoPosSec = FrameNr / 25.0;
-                if (VideoPosSec < 0)
-                    VideoPosSec = 0;
-                pMediaPosition.get_Duration(out duration);
-                if (VideoPosSec > duration)
-                    VideoPosSec = duration;
-                pMediaPosition.put_CurrentPosition(VideoPosSec);
+                pMediaPosition.put_CurrentPosition(BegrenzePosSec(VideoPosSec));
                 if (AktStatus == Status.Pause)
                 {
                     pMediaControl.Run();
@@ -612,14 +617,10 @@
                 double PosSec;
                 double duration;
                 pMediaPosition.get_Duration(out duration);
-                // Percent of the duration: 50 on a 120 s video gives 60 s, and values below 0 or
-                // above 100 clamp to the start or the end.
+                // Percent of the whole duration, even while a section is set: 50 on a 120 s video
+                // gives 60 s. The result is then clamped as in SetVideoPosSec.
                 PosSec = duration * PosProzent / 100;
-                if (PosSec < 0)
-                    PosSec = 0;
-                if (PosSec > duration)
-                    PosSec = duration;
-                pMediaPosition.put_CurrentPosition(PosSec);
+                pMediaPosition.put_CurrentPosition(BegrenzePosSec(PosSec));
                 if (AktStatus == Status.Pause)
                 {
                     pMediaControl.Run();
@@ -666,6 +667,70 @@
                 return PosSec / duration * 100.0;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Limits playback and seeking to the frames from VonFrameNr to BisFrameNr and moves to
+        /// the first of them. Limits outside the video are pulled in. Returns 0, or -1 without any
+        /// change if no graph is open, the section is empty or the graph refuses the stop time.
+        /// </summary>
+        public static int SetAbschnitt(int VonFrameNr, int BisFrameNr)
+        {
+            if (pMediaControl == null)
+                return -1;
+            double duration;
+            pMediaPosition.get_Duration(out duration);
+            int MaxFrameNr = (int)(duration * 25.0);
+            if (VonFrameNr < 0)
+                VonFrameNr = 0;
+            if (BisFrameNr > MaxFrameNr)
+                BisFrameNr = MaxFrameNr;
+            if (BisFrameNr <= VonFrameNr)
+                return -1;
+            // The stop time is set before the seek, so the new start is never beyond the end of
+            // an earlier section.
+            int hr = pMediaPosition.put_StopTime(BisFrameNr / 25.0);
+            if (hr < 0)
+                return -1;
+            AbschnittVon = VonFrameNr;
+            AbschnittBis = BisFrameNr;
+            SetVideoPosFrameNr(VonFrameNr);
+            return 0;
+        }
+        /// <summary>
+        /// Lifts the section, so the whole video can be played again from the current position.
+        /// </summary>
+        public static void ClearAbschnitt()
+        {
+            if (pMediaControl != null && AbschnittBis >= 0)
+            {
+                double duration;
+                pMediaPosition.get_Duration(out duration);
+                pMediaPosition.put_StopTime(duration);
+                AbschnittVon = 0;
+                AbschnittBis = -1;
+                // Seeking to the current position lets the new stop time take effect.
+                SetVideoPosSec(GetVideoPosSec());
+            }
+        }
+        /// <summary>
+        /// Clamps a position in [s] to the section, or to the whole video if none is set.
+        /// </summary>
+        private static double BegrenzePosSec(double PosSec)
+        {
+            double Anfang = 0;
+            double Ende;
+            pMediaPosition.get_Duration(out Ende);
+            if (AbschnittBis >= 0)
+            {
+                Anfang = AbschnittVon / 25.0;
+                Ende = AbschnittBis / 25.0;
+            }
+            if (PosSec < Anfang)
+                PosSec = Anfang;
+            if (PosSec > Ende)
+                PosSec = Ende;
+            return PosSec;
         }
 
         /// <summary>
